The pause menu can only be used with the mouse. Esc opens and closes it, and R and Q are hidden shortcuts for Resume and Quit, but the keyboard cannot reach the resolution choice or the two volume sliders, and nothing on screen shows which control the keyboard would act on.

While the menu is open, a player should be able to do the following with the keyboard alone:
- move between the menu's controls with the Up and Down arrows, with the current one clearly highlighted;
- change the focused volume or resolution with Left and Right;
- activate Resume or Quit with Enter.

Mouse behaviour, saving and the existing shortcuts must stay as they are.

Right now the menu is opened and closed from KeyboardListener in Update, which only looks at Escape. Everything else happens in DrawPauseMenu, inside OnGUI. That covers the two 24-pixel Thin and Wide buttons, the two GUI.HorizontalSlider calls, and the Resume and Quit buttons, which also accept R and Q through Input.GetKeyDown. The Thin/Wide buttons are drawn only outside touch mode. So on desktop, a player who paused with Esc must reach for the mouse to change volume or resolution. There is also no visual cue of any "current" control, because IMGUI buttons and sliders here are never given keyboard focus.

I want a small focus model that belongs to this menu. It has five items in top-to-bottom order: resolution row, sound effects, music, Resume and Quit. I will give them private constants FOCUS_RESOLUTION through FOCUS_QUIT, numbered 0 to 4, so a single int, iFocusIndex, can walk the list. A bool, bShowFocus, decides whether the highlight is drawn at all, so a mouse player never sees a stale box.

I will read keys in Update, not in OnGUI. OnGUI runs several times per frame (layout, repaint, input events), and Input.GetKeyDown stays true for the whole frame. Stepping a volume from OnGUI could therefore apply the step more than once per key press. The R and Q shortcuts get away with it only because their first hit unpauses the menu and DrawPauseMenu stops being called. Update runs once per frame even with Time.timeScale at 0, and KeyboardListener is already the keyboard entry point. It also returns early while a story sequence is active, which matches OnGUI's own early return. So KeyboardListener will call a new MenuNavigationListener before the Escape check. That listener returns at once when bPaused is false, so the arrow keys and Enter do nothing during normal play.

Only arrow keys and Return/KeypadEnter are bound. WASD and Space would be tempting, but other scripts may well read those keys, and Update keeps running while paused. A mouse click clears bShowFocus, so switching back to the mouse hides the highlight until the next navigation key.

Up and Down wrap around the list. The first press after opening only reveals where focus sits, and it does not move it. In touch mode the resolution row is never drawn, so the first reachable item becomes FOCUS_AUDIO. The index arithmetic is done relative to that first item, with a correction for a negative remainder.

Take desktop with focus on Resume (3): Down moves it to Quit (4), and Down again wraps to the resolution row (0). In touch mode with focus on sound effects (1), Up gives 1 + ((0 - 1) % 4 corrected to 3), which is Quit.

Left and Right act on the focused item:
- On the resolution row, Left picks Thin (0) and Right picks Wide (1), matching where the buttons sit.
- On a slider, they step the volume by a tenth.
- On Resume or Quit, they do nothing.

Enter activates Resume or Quit, flips the resolution choice on the resolution row, and does nothing on a slider.

For the volume step I considered simply adding or subtracting 0.1 and clamping. Float drift would then leave values like 0.70000005 after a few presses. Instead I snap to the nearest tenth after stepping: Mathf.Clamp01(Mathf.Round((v + d / 10) * 10) / 10). With fAudioVolume at 0.37, Left gives 0.27 before snapping and 0.3 after. At 0.0, Left gives -0.1, which is rounded and then clamped to 0. At 0.5, Right gives 0.6.

The keyboard only writes fAudioVolume or fMusicVolume and leaves saving to the existing check in DrawPauseMenu. That check compares against fOldAudioVolume and fOldMusicVolume and calls SaveData.SetGameOptions with false. A key press is therefore saved exactly like a slider drag, and unpausing still stores with true.

The resolution buttons currently repeat the same four steps in two places: set iResolution, play the click, save, and call Screen.SetResolution. The keyboard needs the same steps, so I am pulling them into SelectResolution(int). Both buttons and the keyboard call it, and it branches on the value for 480x640 or 1024x640. The comment explaining why it saves immediately (so the choice survives Quit) moves with the code. From the keyboard, Left and Right skip the call when the choice is already selected, so holding Right on Wide does not re-save and re-click every press. The buttons keep calling it unconditionally, as they do today.

Resume and Quit get the same treatment:
- ResumeGame runs TogglePauseMenu and then plays the click, in the existing order.
- QuitToMainMenu plays the click, runs TogglePauseMenu and then GameManager.StartMainMenu, also in the existing order, keeping the comments about time scale.

Mouse, R, Q and Enter then share one path and cannot drift apart.

The highlight is a translucent white panel drawn with Texture2D.whiteTexture, four pixels larger than the control on each side. It is drawn just before the control so it sits behind it. DrawFocusHighlight saves and restores GUI.color, so the world-colour tint applied to the sliders and the white used for the buttons are unaffected. For the resolution row, the highlight spans both buttons: from 42 pixels left of centre, 84 wide, at the buttons' y. For the sliders and buttons it reuses their own rects. For Resume I hoist the rect into a local so the highlight and the button cannot disagree.

I also considered reusing DifficultyButtonSelected or ProgressArrow as a focus marker. The first already means "selected resolution", and reusing it would make focus and selection indistinguishable on that row. The second has an unknown orientation and purpose. A plain translucent panel needs no new inspector field and no assets.

When the menu opens, TogglePauseMenu resets iFocusIndex to Resume and hides the highlight. Pressing Enter straight after Esc then resumes, which is the least surprising default. Nothing about closing changes.

GameOver disables the component, which stops Update, so navigation is off after game over just as Esc is. The file header describes every way the menu toggles, so it needs to mention Enter on Resume and the arrow-key navigation.

A test should pin down several behaviours:
- the wrap order on desktop and in touch mode;
- that the first Up or Down only reveals the highlight;
- that Left/Right on the sliders snap to tenths and clamp at 0 and 1;
- that Right on the resolution row with Thin selected saves resolution 1 once, and a second Right does nothing;
- that Enter on Quit leaves Time.timeScale at 1 before the main menu starts;
- that a mouse click hides the highlight without moving focus.

@@ -1,10 +1,12 @@
 /*
  * Draws and runs the pause overlay, a corner pause button and the audio and resolution options.
- * Esc, the corner button, R and the Resume button all go through TogglePauseMenu, which flips
- * bPaused, sets Time.timeScale and raises the game-paused event; OnGUI draws the menu only while
- * bPaused is set. Each OnGUI pass rebuilds HoverRectangles from the controls it draws and hands
- * them to HoverChecker. Volume and resolution choices are written through SaveData.SetGameOptions
- * as they change and again on unpause.
+ * Esc, the corner button, R, the Resume button and Enter on a focused Resume all go through
+ * TogglePauseMenu, which flips bPaused, sets Time.timeScale and raises the game-paused event;
+ * OnGUI draws the menu only while bPaused is set. Each OnGUI pass rebuilds HoverRectangles from
+ * the controls it draws and hands them to HoverChecker. Volume and resolution choices are written
+ * through SaveData.SetGameOptions as they change and again on unpause. While the menu is open the
+ * Up and Down arrows move a highlighted keyboard focus between its controls, Left and Right step
+ * the focused volume or pick a resolution, and Enter activates the focused item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,35 @@
 	/// </summary>
 	private int iResolution;
 	public Texture DifficultyButtonSelected;
+	
+	/// <summary>
+	/// Menu items that keyboard focus can rest on, in top-to-bottom order. The resolution row only
+	/// exists outside touch mode.
+	/// </summary>
+	private const int FOCUS_RESOLUTION = 0;
+	private const int FOCUS_AUDIO = 1;
+	private const int FOCUS_MUSIC = 2;
+	private const int FOCUS_RESUME = 3;
+	private const int FOCUS_QUIT = 4;
+	
+	/// <summary>
+	/// Number of equal steps the arrow keys divide a volume slider into.
+	/// </summary>
+	private const float VOLUME_STEPS = 10.0f;
+	/// <summary>
+	/// Pixels the focus highlight extends beyond the focused control on each side.
+	/// </summary>
+	private const float FOCUS_PADDING = 4.0f;
+	
+	/// <summary>
+	/// Item currently holding keyboard focus, one of the FOCUS_ values.
+	/// </summary>
+	private int iFocusIndex = FOCUS_RESUME;
+	/// <summary>
+	/// Whether the focus highlight is drawn; set by navigation keys, cleared by a mouse click and
+	/// whenever the menu opens.
+	/// </summary>
+	private bool bShowFocus;
 	
 	// Use this for initialization
 	void Start () 
@@ -112,6 +143,9 @@
 		{
 			return;	
 		}
+		
+		// Arrow keys and Enter drive the open menu; Esc below still toggles it.
+		MenuNavigationListener();
 		
 		// Listen for ESC key
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -158,6 +192,10 @@
 			// Sliders start from the saved volumes each time the menu opens.
 			fAudioVolume = SaveData.fAudioVolume;
 			fMusicVolume = SaveData.fMusicVolume;
+			
+			// Keyboard focus starts on Resume and stays hidden until a navigation key is pressed.
+			iFocusIndex = FOCUS_RESUME;
+			bShowFocus = false;
 		}
 	}
 	
@@ -169,6 +207,191 @@
 		// below 0 are clamped to the ends.
 		xProgressOffset = (int)(143 * iProgress * 0.01f);	
 		xProgressOffset = Mathf.Clamp( xProgressOffset, 0, 143);
+	}
+	
+	/// <summary>
+	/// Runs every frame from KeyboardListener. While the menu is open the arrow keys and Enter drive
+	/// the focused control, so the menu can be used without a mouse. Read here rather than in OnGUI
+	/// because OnGUI runs several times per frame and would repeat each step.
+	/// </summary>
+	void MenuNavigationListener()
+	{
+		if ( !bPaused )
+		{
+			return;
+		}
+		
+		// A mouse click means the player is pointing instead, so the highlight goes away until the
+		// next navigation key.
+		if ( Input.GetMouseButtonDown(0) )
+		{
+			bShowFocus = false;
+		}
+		
+		if ( Input.GetKeyDown(KeyCode.UpArrow) )
+		{
+			MoveFocus(-1);
+		}
+		else if ( Input.GetKeyDown(KeyCode.DownArrow) )
+		{
+			MoveFocus(1);
+		}
+		else if ( Input.GetKeyDown(KeyCode.LeftArrow) )
+		{
+			AdjustFocusedItem(-1);
+		}
+		else if ( Input.GetKeyDown(KeyCode.RightArrow) )
+		{
+			AdjustFocusedItem(1);
+		}
+		else if ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+		{
+			ActivateFocusedItem();
+		}
+	}
+	
+	/// <summary>
+	/// First item focus can reach; the resolution row is skipped in touch mode, where it is not drawn.
+	/// </summary>
+	int FirstFocusItem()
+	{
+		if ( MiscValues.IsTouchMode() )
+		{
+			return FOCUS_AUDIO;
+		}
+		return FOCUS_RESOLUTION;
+	}
+	
+	void MoveFocus(int iDirection)
+	{
+		// The first press only reveals where the focus currently is.
+		if ( !bShowFocus )
+		{
+			bShowFocus = true;
+			return;
+		}
+		
+		int iFirst = FirstFocusItem();
+		int iCount = FOCUS_QUIT - iFirst + 1;
+		
+		// Wraps around both ends of the list.
+		int iStep = (iFocusIndex - iFirst + iDirection) % iCount;
+		if ( iStep < 0 )
+		{
+			iStep += iCount;
+		}
+		iFocusIndex = iFirst + iStep;
+	}
+	
+	void AdjustFocusedItem(int iDirection)
+	{
+		bShowFocus = true;
+		
+		if ( iFocusIndex == FOCUS_RESOLUTION )
+		{
+			// Left picks Thin and Right picks Wide, matching the button positions.
+			int iNewResolution = (iDirection < 0) ? 0 : 1;
+			if ( !MiscValues.IsTouchMode() && iNewResolution != iResolution )
+			{
+				SelectResolution(iNewResolution);
+			}
+		}
+		else if ( iFocusIndex == FOCUS_AUDIO )
+		{
+			fAudioVolume = StepVolume(fAudioVolume, iDirection);
+		}
+		else if ( iFocusIndex == FOCUS_MUSIC )
+		{
+			fMusicVolume = StepVolume(fMusicVolume, iDirection);
+		}
+	}
+	
+	/// <summary>
+	/// Moves a volume one step and snaps it to the nearest step so repeated presses land on even
+	/// values; DrawPauseMenu notices the change and saves it like a slider drag.
+	/// </summary>
+	float StepVolume(float fVolume, int iDirection)
+	{
+		float fStepped = fVolume + iDirection / VOLUME_STEPS;
+		return Mathf.Clamp01(Mathf.Round(fStepped * VOLUME_STEPS) / VOLUME_STEPS);
+	}
+	
+	void ActivateFocusedItem()
+	{
+		bShowFocus = true;
+		
+		if ( iFocusIndex == FOCUS_RESOLUTION )
+		{
+			if ( !MiscValues.IsTouchMode() )
+			{
+				SelectResolution(iResolution == 0 ? 1 : 0);
+			}
+		}
+		else if ( iFocusIndex == FOCUS_RESUME )
+		{
+			ResumeGame();
+		}
+		else if ( iFocusIndex == FOCUS_QUIT )
+		{
+			QuitToMainMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Applies a resolution choice from the Thin/Wide buttons or the keyboard. Saved right away, so
+	/// the choice survives even if the menu is later closed by Quit.
+	/// </summary>
+	void SelectResolution(int iNewResolution)
+	{
+		iResolution = iNewResolution;
+		EventHandler.TriggerPlayMouseDownSound(null, 1.0f, 0.1f);
+		SaveData.SetGameOptions(SaveData.iDifficultySetting, iResolution, SaveData.bColorBlindMode, fAudioVolume, fMusicVolume, false);
+		if (!MiscValues.IsTouchMode())
+		{
+			if (iResolution == 0)
+			{
+				Screen.SetResolution(480, 640, false);
+			}
+			else
+			{
+				Screen.SetResolution(1024, 640, false);
+			}
+		}
+	}
+	
+	void ResumeGame()
+	{
+		TogglePauseMenu();
+		EventHandler.TriggerPlayMouseDownSound(null, 1.0f, 0.1f);
+	}
+	
+	void QuitToMainMenu()
+	{
+		EventHandler.TriggerPlayMouseDownSound(null, 1.0f, 0.1f);
+		
+		// Unpause so the time scale is restored
+		TogglePauseMenu();
+		
+		// TogglePauseMenu has already run here, so time scale is back at 1 when the main menu
+		// starts.
+		GameManager.StartMainMenu();
+	}
+	
+	/// <summary>
+	/// Draws a translucent white panel behind the control at rItem when it holds keyboard focus.
+	/// GUI.color is restored so the control keeps its own tint.
+	/// </summary>
+	void DrawFocusHighlight(int iItem, Rect rItem)
+	{
+		if ( !bShowFocus || iFocusIndex != iItem )
+		{
+			return;
+		}
+		
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.35f);
+		GUI.DrawTexture(new Rect(rItem.x - FOCUS_PADDING, rItem.y - FOCUS_PADDING, rItem.width + FOCUS_PADDING * 2, rItem.height + FOCUS_PADDING * 2), Texture2D.whiteTexture);
+		GUI.color = oldColor;
 	}
 	
     void OnGUI()
@@ -254,19 +477,13 @@
             GUI.Label(new Rect((Screen.width / 2) - 200, iResolutionYPos, 400, 40), "Screen Resolution");
             
             GUI.skin = OptionsItems;
+            // Keyboard focus on this row covers both buttons.
+            DrawFocusHighlight(FOCUS_RESOLUTION, new Rect((Screen.width / 2) - 12 - 30, iResolutionYPos + 30, 84, 24));
             // The two 24-pixel buttons sit 30 pixels left and right of centre; the selected one
             // gets DifficultyButtonSelected drawn over it.
             if (GUI.Button(new Rect((Screen.width / 2) - 12 - 30, iResolutionYPos + 30, 24, 24), string.Empty))
             {
-                iResolution = 0;
-                EventHandler.TriggerPlayMouseDownSound(null, 1.0f, 0.1f);	
-                // Saved right away, so the choice survives even if the menu is later closed by
-                // Quit.
-                SaveData.SetGameOptions(SaveData.iDifficultySetting, iResolution, SaveData.bColorBlindMode, fAudioVolume, fMusicVolume, false);
-                if (!MiscValues.IsTouchMode())
-                {
-                    Screen.SetResolution(480, 640, false);
-                }
+                SelectResolution(0);
             }
             HoverRectangles.Add(new Rect((Screen.width / 2) - 12 - 30, iResolutionYPos + 30, 24, 24));
             if (iResolution == 0)
@@ -276,13 +493,7 @@
             
             if (GUI.Button(new Rect((Screen.width / 2) - 12 + 30, iResolutionYPos + 30, 24, 24), string.Empty))
             {
-                iResolution = 1;
-                EventHandler.TriggerPlayMouseDownSound(null, 1.0f, 0.1f);	
-                SaveData.SetGameOptions(SaveData.iDifficultySetting, iResolution, SaveData.bColorBlindMode, fAudioVolume, fMusicVolume, false);
-                if (!MiscValues.IsTouchMode())
-                {
-                    Screen.SetResolution(1024, 640, false);
-                }
+                SelectResolution(1);
             }
             HoverRectangles.Add(new Rect((Screen.width / 2) - 12 + 30, iResolutionYPos + 30, 24, 24));
             if (iResolution == 1)
@@ -307,6 +518,7 @@
 		GUI.Label(new Rect(rBackground.x, rBackground.y + iAudioYPos, rBackground.width, 30), "Sound Effects");
 	
 		// Audio slider
+		DrawFocusHighlight(FOCUS_AUDIO, new Rect((Screen.width / 2) - 50, rBackground.y + iAudioYPos + 25, 100, 28));
         GUI.color = (WorldColor + Color.white) / 2;
 		fAudioVolume = GUI.HorizontalSlider(new Rect((Screen.width / 2) - 50, rBackground.y + iAudioYPos + 25, 100, 28), fAudioVolume, 0.0f, 1.0f);
 	
@@ -314,6 +526,7 @@
 		GUI.Label(new Rect(rBackground.x, rBackground.y + iMusicYPos, rBackground.width, 30), "Music");
 		
 		GUI.color = (WorldColor + Color.white) / 2;
+		DrawFocusHighlight(FOCUS_MUSIC, new Rect((Screen.width / 2) - 50, rBackground.y + iMusicYPos + 25, 100, 28));
 		fMusicVolume = GUI.HorizontalSlider(new Rect((Screen.width / 2) - 50, rBackground.y + iMusicYPos + 25, 100, 28), fMusicVolume, 0.0f, 1.0f);
 		
 		// The old values start at zero, so the first pass with a nonzero saved volume also writes
@@ -338,27 +551,23 @@
 		// Buttons
         GUI.skin = ResumeButton;
 		GUI.color = Color.white;
-		// The R key acts as a shortcut for Resume while the menu is drawn.
-		if ((GUI.Button(new Rect((Screen.width / 2) - 56, rBackground.y + iResumeYPos, 112, 40), "Resume")) ||
+		// The R key acts as a shortcut for Resume while the menu is drawn; Enter does the same when
+		// keyboard focus is on Resume.
+		Rect rResume = new Rect((Screen.width / 2) - 56, rBackground.y + iResumeYPos, 112, 40);
+		DrawFocusHighlight(FOCUS_RESUME, rResume);
+		if ((GUI.Button(rResume, "Resume")) ||
 			(Input.GetKeyDown(KeyCode.R)) )
 		{
-			TogglePauseMenu();
-			EventHandler.TriggerPlayMouseDownSound(null, 1.0f, 0.1f);	
+			ResumeGame();
 		}
 		HoverRectangles.Add(new Rect((Screen.width / 2) - 56, rBackground.y + iResumeYPos, 112, 40));
 		
 		GUI.skin = QuitButton;
+        DrawFocusHighlight(FOCUS_QUIT, new Rect((Screen.width / 2) - 56, rBackground.y + iMainMenuYPos, 112, 40));
         if ((GUI.Button(new Rect((Screen.width / 2) - 56, rBackground.y + iMainMenuYPos, 112, 40), "Quit")) ||
 			(Input.GetKeyDown(KeyCode.Q)) )
         {
-			EventHandler.TriggerPlayMouseDownSound(null, 1.0f, 0.1f);
-			
-			// Unpause so the time scale is restored
-			TogglePauseMenu();
-			
-            // TogglePauseMenu has already run here, so time scale is back at 1 when the main menu
-            // starts.
-            GameManager.StartMainMenu();
+            QuitToMainMenu();
         }
 		HoverRectangles.Add(new Rect((Screen.width / 2) - 56, rBackground.y + iMainMenuYPos, 112, 40));
 	}
